The field details view shows nine properties of a form field as read-only rows, but there is no way to take them all out together. Someone who wants to put a field's definition into a message, or compare two fields side by side, has to select and copy each value separately and retype the captions. Please let the user copy all nine rows, captions included, to the clipboard as plain text in one action from the view itself. It should be unavailable until a field has been loaded, and a clipboard failure should produce a readable message.

The control is a pure display today. Its own header says it has no actions and that LoadField is its only input, and the lines at the end of LoadField bear that out: each property goes into the Text of a box and nothing else happens. The boxes are TextBox controls with ReadOnly set to true, so a value can be selected and copied, but only one box at a time. With nine rows that means nine trips to the clipboard, and the captions, which are separate labels, do not come along at all.

What is needed is one action that gathers what is on screen. I want a visible control for it, not a hidden one, because the rows look like plain labels and nobody would think to right-click them. A TextBox also brings its own standard context menu with Copy in it, so attaching a menu to the boxes would replace something useful. A button under the last row avoids both problems and leaves the existing selection behaviour alone.

The next question is where the text comes from. I could keep the Field passed to LoadField and read its properties again on click, but the header makes a point of keeping no reference to the field, and I see no reason to give that up. Reading the Text of each label and its box is simpler and has a better property: the copy is exactly what the user is looking at, even if the field object changes after it is loaded. It also means that captions are not repeated as string literals, so a reworded caption carries over to the copied text.

For the layout of the text I choose one line per row, with the caption, a tab and the value. The tab keeps the two columns apart when the text is pasted into a spreadsheet and still reads well in a mail. A small static helper that takes the builder, the label and the box keeps that format in one place, and the click handler then lists the nine pairs in the order in which they are displayed.

Take a field whose DataSet is "Customers", whose IsDependent converts to "True" and whose AutoRefill converts to "False". At present LoadField puts those three strings into dataSetLabel, dependentLabel and autoRefillLabel, and getting them out takes three separate copies that yield bare values. With the button, one click produces, as the last three lines of the text, the data set caption, a tab and Customers, then the dependent caption, a tab and True, then the auto refill caption, a tab and False. What the boxes display is the same in both cases.

An empty property needs no special treatment. Assigning null to the Text of a TextBox leaves it as an empty string, so a field with no DataSet gives a line with the caption and the tab and nothing after it. I keep that line instead of skipping it, since a copy that always has the same nine captions is easier to compare with another one. A value that itself contains a line break would probably spread over more than one line in the copied text; I accept that, because altering the value would make the copy untrue.

Before any field is loaded the rows carry no values, and copying nine bare captions would overwrite the user's clipboard with nothing of use. So the button starts disabled, and LoadField enables it as its last statement, after every value is in place. The administrator code that creates this control calls LoadField on it straight away, so in practice the button is ready when the view appears. The signature of LoadField and the texts it assigns do not change.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. WinForms reports that as an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a short warning asking the user to try again. I use SetDataObject with true as its second argument so that the text stays available after the administrator is closed, which matters when the copy is meant for a mail written later.

The layout has room. The last box sits at TabIndex 17, so the button takes 18 and follows it in tab order. It goes below the rows at x 128 and y 196 with a height of 23, well inside the control's 592 by 424 size. The header comment has to change along with this, since "has no actions" would become false; the part about not holding the field remains true and is worth keeping.

A test should pin down that the button is disabled on a new control and enabled after LoadField, that a click puts nine lines on the clipboard in display order for single-line values, and that loading a second field and clicking again gives only the second field's values. It has to run on an STA thread, because the clipboard calls require one. The failure message is best checked by hand while another program holds the clipboard.

@@ -1,9 +1,13 @@
 /*
- * Displays one form field's properties as nine read-only name and value rows. It keeps no
- * reference to the field and has no actions, so LoadField is its only input, and each call
- * overwrites all nine values.
+ * Displays one form field's properties as nine read-only name and value rows, and copies them
+ * all to the clipboard as text on request. It keeps no reference to the field: LoadField is the
+ * only source of the values, each call overwrites all nine, and the copy is made from the rows
+ * as displayed.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -41,6 +45,10 @@
 		private System.Windows.Forms.TextBox dependentLabel;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox autoRefillLabel;
+		/// <summary>
+		/// Copies all rows at once. Disabled until LoadField has filled them.
+		/// </summary>
+		private System.Windows.Forms.Button copyAllButton;
 		private System.ComponentModel.Container components = null;
 
 		public FieldControl()
@@ -87,6 +95,7 @@
 			this.dependentLabel = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.autoRefillLabel = new System.Windows.Forms.TextBox();
+			this.copyAllButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -259,6 +268,16 @@
 			this.autoRefillLabel.ReadOnly = true;
 			this.autoRefillLabel.Size = new System.Drawing.Size(296, 13);
 			this.autoRefillLabel.TabIndex = 17;
+			// 
+			// copyAllButton
+			// 
+			this.copyAllButton.Enabled = false;
+			this.copyAllButton.Location = new System.Drawing.Point(128, 196);
+			this.copyAllButton.Name = "copyAllButton";
+			this.copyAllButton.Size = new System.Drawing.Size(75, 23);
+			this.copyAllButton.TabIndex = 18;
+			this.copyAllButton.Text = "Copy all";
+			this.copyAllButton.Click += new System.EventHandler(this.copyAllButton_Click);
 			// 
 			// FieldControl
 			// 
@@ -280,6 +299,7 @@
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.autoRefillLabel);
 			this.Controls.Add(this.label9);
+			this.Controls.Add(this.copyAllButton);
 			this.Name = "FieldControl";
 			this.Size = new System.Drawing.Size(592, 424);
 			this.ResumeLayout(false);
@@ -300,6 +320,39 @@
 			dataSetLabel.Text = field.DataSet;
 			dependentLabel.Text = field.IsDependent.ToString();
 			autoRefillLabel.Text = field.AutoRefill.ToString();
+			copyAllButton.Enabled = true;
+		}
+
+		private void copyAllButton_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendRow(text, label1, nameLabel);
+			AppendRow(text, label2, idLabel);
+			AppendRow(text, label3, dataValueLabel);
+			AppendRow(text, label4, whenChangedLabel);
+			AppendRow(text, label5, optionsLabel);
+			AppendRow(text, label6, columnListLabel);
+			AppendRow(text, label7, dataSetLabel);
+			AppendRow(text, label8, dependentLabel);
+			AppendRow(text, label9, autoRefillLabel);
+			try
+			{
+				// True keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy all", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row as a line of text, with a tab between the caption and the value.
+		/// </summary>
+		private static void AppendRow(StringBuilder text, Label caption, TextBox value)
+		{
+			text.Append(caption.Text).Append('\t').Append(value.Text).Append(Environment.NewLine);
 		}
 	}
 }
